The paged listings of questions, resources and papers hand back their row total, page total, page number and page size only as text. Every screen that pages through results has to parse them itself, and a missing value makes a plain parse throw. I want one shared way to get these figures as numbers from any of the five listings, plus whether a page comes before or after and which rows the current page covers, counting from one. Unusable figures must read as unknown, not zero; a missing page total should be worked out where possible. Payload keys and existing members must stay unchanged.

The five paged wrappers, Qstn_List, ZY_List, CloudPapers_List, MyZY_List and MyCloudPapers_List, carry the same four paging values and keep all of them as strings. The comment on Qstn_List says so outright: a caller must parse them, for example with int.Parse(TotalPage), before doing arithmetic. That leaves the one thing a paged envelope is for, finding out where you are and whether there is more, to whoever receives it.

That advice is also fragile. The header comment warns that a key missing from the payload leaves its member null. If totalPage is absent, int.Parse receives null and throws ArgumentNullException; if it arrives as an empty string, it throws FormatException. Skipping the parse is no better, because text ordering puts "9" after "10", so a caller comparing page strings would decide that page 9 of 10 is past the end.

The cheapest-looking cure is to declare the members as int. I rule it out. The strings are public, so any code that reads them as text would stop compiling, and an int member cannot distinguish a missing key from a real zero. It would also alter how the wrappers serialize. The strings should stay exactly as they are, with the numeric reading sitting beside them.

The next idea is a common base class holding the success flag and the paging members. It would save some repetition, but a data-contract serializer writes base members before derived ones, so the order of written keys would shift. Qstn_List does not fit either: its serialized members are private lower-case fields with capitalised public properties over them. Moving serialized members around for the sake of a reading aid is a poor trade.

So I want a small interface, IPagedListing, that only says the four strings can be read, and a separate class, ListingPage, that takes such a listing and interprets them. The interface members use the payload spelling: totalRow, totalPage, pageNumber and pageSize. The resource and paper wrappers already have public properties with those names, so declaring the interface on them is all they need.

Qstn_List is the exception, since its public names are TotalRow, TotalPage and so on. I give it explicit interface implementations that return the existing private fields. An explicit member may share its simple name with a field, because its full name is qualified by the interface. It stays out of the class's ordinary public surface too, so a caller does not suddenly meet two spellings of each value.

Nothing here touches serialization. Only members marked DataMember are serialized, and neither the interface nor the explicit properties carry that attribute. ListingPage is not a data contract at all; it is built by the caller after deserialization. I prefer that to hanging computed properties on the wrappers, because a serializer that ignored the contract attributes would pick such properties up as extra output.

For the figures themselves I use int? and let null mean unknown. ReadCount accepts what int.TryParse accepts under NumberStyles.Integer with the invariant culture, and then rejects negatives, since a negative row or page count means nothing. So "20" gives 20, while null, "", "abc" and "-1" all give null. A caller can then tell a listing with zero rows from one whose total never arrived, which a default of zero would hide.

The page total is the one figure that can be recovered from the others. When totalPage is unusable but the row total and a non-zero page size are known, it is the quotient rounded up. I write that as a division plus one when there is a remainder, not as the usual row plus size minus one, because that addition can overflow for values near the top of the int range. A usable totalPage from the payload always wins, even if it disagrees with the division, since the sender knows its own paging best.

Take totalRow "45", totalPage "3", pageNumber "3" and pageSize "20". Today the wrapper yields those four pieces of text and nothing else. Through ListingPage they become 45, 3, 3 and 20; HasPreviousPage is true, HasNextPage is false, FirstRow is 41 and LastRow is 45, because the full page would end at 60 and is cut at the total.

Now take the same payload with pageNumber "1" and no totalPage key. Following the present comment, int.Parse(TotalPage) throws on a Qstn_List. Under the new reading, 45 over 20 gives 2 with a remainder, so TotalPage is 3, HasNextPage is true, and the rows run from 1 to 20. If the row total were missing as well, TotalPage would be null and HasNextPage false. A loop driven by HasNextPage then stops rather than running on without an end, and the null TotalPage still tells the caller why.

The row range needs a little care. An empty result has no first row, so a total of 0 gives null for both ends, and so does a page number past the end, where the computed first row exceeds the total. The product of page number and page size is calculated as a long, because two large but valid ints could overflow when multiplied. The result is narrowed to int only after it is known to be no larger than the total.

All of this counts pages from 1. The names suggest that convention and the service probably follows it, but it still has to be checked against a real first page; if the service counted from 0, HasNextPage would report one page too many. A page number of 0 gives no row range in any case. I state the convention in the class comment so that the assumption is plain. The advice about int.Parse on Qstn_List also has to go, as it would steer people back to the fragile route.

A test should pin the last-page and missing-total examples, an exact multiple such as 40 rows at 20 giving 2 pages, a page size of "0" with no page total staying unknown, and "9" of "10" having a next page. It should build the reading from Qstn_List as well as from one of the other wrappers, because only Qstn_List goes through explicit members. Serializing a wrapper and checking that its keys are just the existing ones would guard the part that matters most to the service. LastLogin_list, which the program's secondary configuration holds as a field, is not a paged listing and has no part in this.

@@ -6,9 +6,12 @@
  * that list holds. Only members marked DataMember are serialized, and each serialized name is the
  * field or property name exactly as written, so spelling and casing here must match the payload
  * keys. A key missing from the payload leaves its member at its default (null, or false for the
- * one bool), so callers must check lists and strings before use.
+ * one bool), so callers must check lists and strings before use. The paged listings also share
+ * IPagedListing, through which ListingPage reads their paging strings as numbers; neither of these
+ * two is a data contract, and neither adds a key.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace WindowsFormsUpload.Interface
 {
@@ -616,11 +619,120 @@
     }
 
     /// <summary>
-    /// Paged wrapper whose paging values are all strings, so a caller must parse them, for example
-    /// int.Parse(TotalPage), before doing arithmetic with them.
-    /// </summary>
-    [DataContract]
-    public class Qstn_List
+    /// The four paging values of a paged listing, as the text the payload sent. The names follow
+    /// the payload keys, so a wrapper with matching auto-properties needs no further code.
+    /// </summary>
+    public interface IPagedListing
+    {
+        string totalRow { get; }
+        string totalPage { get; }
+        string pageNumber { get; }
+        string pageSize { get; }
+    }
+
+    /// <summary>
+    /// Numeric reading of a listing's paging values, taken once at construction. A value that is
+    /// missing, negative or not a whole number is null here, so it cannot be mistaken for zero.
+    /// Pages and rows are counted from 1.
+    /// </summary>
+    public class ListingPage
+    {
+        private readonly int? totalRow;
+        private readonly int? totalPage;
+        private readonly int? pageNumber;
+        private readonly int? pageSize;
+
+        public ListingPage(IPagedListing listing)
+        {
+            this.totalRow = ReadCount(listing.totalRow);
+            this.pageNumber = ReadCount(listing.pageNumber);
+            this.pageSize = ReadCount(listing.pageSize);
+            this.totalPage = ReadCount(listing.totalPage) ?? CountPages(this.totalRow, this.pageSize);
+        }
+
+        public int? TotalRow
+        {
+            get { return this.totalRow; }
+        }
+        /// <summary>
+        /// Worked out from the row total and page size when the payload gives no usable value.
+        /// </summary>
+        public int? TotalPage
+        {
+            get { return this.totalPage; }
+        }
+        public int? PageNumber
+        {
+            get { return this.pageNumber; }
+        }
+        public int? PageSize
+        {
+            get { return this.pageSize; }
+        }
+        public bool HasPreviousPage
+        {
+            get { return this.pageNumber > 1; }
+        }
+        /// <summary>
+        /// False when the page number or page total is unknown, so a paging loop always ends.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.pageNumber < this.totalPage; }
+        }
+        /// <summary>
+        /// Null when the page holds no rows or its position is unknown; LastRow follows suit.
+        /// </summary>
+        public int? FirstRow
+        {
+            get
+            {
+                bool known = this.pageNumber >= 1 && this.pageSize >= 1 && this.totalRow >= 1;
+                if (!known)
+                {
+                    return null;
+                }
+                long first = (this.pageNumber.Value - 1L) * this.pageSize.Value + 1;
+                return first <= this.totalRow.Value ? (int)first : (int?)null;
+            }
+        }
+        public int? LastRow
+        {
+            get
+            {
+                int? first = this.FirstRow;
+                if (!first.HasValue)
+                {
+                    return null;
+                }
+                long last = (long)first.Value + this.pageSize.Value - 1;
+                return last < this.totalRow.Value ? (int)last : this.totalRow.Value;
+            }
+        }
+
+        private static int? ReadCount(string text)
+        {
+            int value;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            return isNumber && value >= 0 ? value : (int?)null;
+        }
+
+        private static int? CountPages(int? rows, int? size)
+        {
+            if (!rows.HasValue || !size.HasValue || size.Value == 0)
+            {
+                return null;
+            }
+            return rows.Value / size.Value + (rows.Value % size.Value == 0 ? 0 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Paged wrapper whose paging values are all strings; pass it to ListingPage to get them as
+    /// numbers.
+    /// </summary>
+    [DataContract]
+    public class Qstn_List : IPagedListing
     {
         [DataMember]
         private string totalRow;
@@ -658,6 +770,25 @@
             get { return this.pageSize; }
             set { this.pageSize = value; }
         }
+        /// <summary>
+        /// Explicit, because the public properties above are spelled with a capital letter.
+        /// </summary>
+        string IPagedListing.totalRow
+        {
+            get { return this.totalRow; }
+        }
+        string IPagedListing.totalPage
+        {
+            get { return this.totalPage; }
+        }
+        string IPagedListing.pageNumber
+        {
+            get { return this.pageNumber; }
+        }
+        string IPagedListing.pageSize
+        {
+            get { return this.pageSize; }
+        }
         public List<QstnInfo> List
         {
             get { return this.list; }
@@ -837,7 +968,7 @@
     /// under list.
     /// </summary>
     [DataContract]
-    public class ZY_List
+    public class ZY_List : IPagedListing
     {
         [DataMember]
         public string success { get; set; }
@@ -931,7 +1062,7 @@
     }
     //云试卷
     [DataContract]
-    public class CloudPapers_List
+    public class CloudPapers_List : IPagedListing
     {
         /// <summary>
         /// Same paged envelope as ZY_List; only the element type under list differs.
@@ -1016,7 +1147,7 @@
     }
 
     [DataContract]
-    public class MyZY_List
+    public class MyZY_List : IPagedListing
     {
         /// <summary>
         /// Same paged envelope as ZY_List, holding MyZY entries under list.
@@ -1096,7 +1227,7 @@
 
     //我的云试卷
     [DataContract]
-    public class MyCloudPapers_List
+    public class MyCloudPapers_List : IPagedListing
     {
         /// <summary>
         /// Same paged envelope as CloudPapers_List, with MyCloudPaper entries under list.
